The account-picking list for registering a payment can only get a selection from a tap. When the dialog opens for a payment that already has an account, or when the filtered list is refreshed, nothing in the adapter marks that account. Whoever owns the list has to set the flags on the models by hand, and nothing reports which account is currently chosen. The adapter should be able to preselect an account by its title, when it is created, on refresh, or later. It should also report the selected account. Existing calls must keep working unchanged.

The adapter keeps a list of `BaseTitleModel` items and draws each one with a title and a check image. The image is visible only where `IsSelected` is true. A selection is made only inside `TxtRegisterPayment_Click`. That handler unboxes the position from the text view's `Tag` and clears every flag through `_lstRegisterPaymentAccount.FindAll(x => x.IsSelected = false)`, which works only as a side effect inside a predicate. It then sets the tapped item's flag and hands that model to `RegisterPaymentAccountDialogFragment.AddAccount`. The constructor and `UpdateItem` only store the list and the fragment, and `UpdateItem` then redraws.

So the only way to start the dialog with a known account ticked is for the caller to change `IsSelected` on the models before handing the list over. The fragment builds the adapter with `_registerPaymentViewModel.RegisterFiltertems` and `this`, and later calls `UpdateItem` with the same two arguments. Neither call gives it a way to say "this account is the current one". There is also no way to ask the adapter which account is ticked. A caller would have to scan the list itself and repeat the rule that at most one item carries the flag.

I want three things. The first is an optional selected title on the constructor. The second is the same optional title on `UpdateItem`. The third is a public way to select by title later, plus a read-only property that returns the selected model. All of these mark an account, so they must enforce the same single-selection rule as the tap handler. That rule should live in one place and not be copied three times.

I therefore pull the "clear everything, tick one" logic into a private `MarkSelected(int position)` that returns whether it did anything. It clears the flags with an ordinary `foreach` rather than the `FindAll` side effect. Both give the same result, but the loop says what it does, and it can skip null entries. A private `FindPositionByTitle` returns the index of the first item whose `Title` equals the given string, or -1. It also returns -1 when the list or the title is null. The tap handler then becomes a call to `MarkSelected(position)` followed by `AddAccount` only when that call succeeds.

I considered selecting by position instead of by title, but callers would have to work out the index themselves. The list is a filtered one, so the index of an account can change whenever the filter changes. A title is what the dialog shows and what the owning screen most likely remembers. I also considered matching the model instance by reference. `UpdateItem` can receive a fresh list, though, so a remembered instance may not be in it any more. I compare titles with `StringComparison.Ordinal`. The titles come from the data, and a loose match could tick the wrong account when two titles differ only in case. When titles repeat, the first match wins, which is what `FindIndex` gives.

For programmatic selection I do not call `AddAccount`. The fragment is the party asking for the preselection, so telling it about its own choice would be circular. It could also trigger whatever that method does with a real pick, probably closing the dialog or storing the account a second time. The public `SelectAccount(string)` does call `NotifyDataSetChanged` after a successful mark so the check image moves at once. The constructor does not notify, because the list has not been attached to a view yet. `UpdateItem` already notifies, so it only applies the mark before that call.

When the title is null, `UpdateItem` and the constructor behave exactly as today: no flags are touched. This matters because the fragment's existing calls bind to the new optional parameter with its null default. Those calls keep compiling and keep whatever flags the view model set. When the title is not null but matches nothing, I also leave the flags alone rather than clearing them. A title that has been filtered out should not silently remove a selection the user can still see. In that case `SelectAccount` returns false so the caller can tell.

Here is an example. The list holds "Cash" with `IsSelected` true and "Bank" with false. Today the fragment can only pass the list and get the same state back: Cash stays ticked. With the new constructor argument "Bank", `MarkSelected(1)` runs, so Cash becomes false and Bank becomes true, and `SelectedAccount` returns the Bank model. With "Card" instead, `FindPositionByTitle` gives -1 and `MarkSelected(-1)` returns false. Cash stays ticked and `SelectedAccount` still returns Cash.

A tap follows the same path as before for any position that `GetView` wrote into `Tag`. For a tap on row 1 of that list, the old lines cleared both flags, ticked Bank and passed Bank to `AddAccount`. The new lines do the same three things in the same order. One small difference is a stale position that is out of range, which could only happen if the list were swapped while a row still showed an old index. The old code cleared every flag before `_lstRegisterPaymentAccount[position]` threw, and the catch then logged the exception. Now `MarkSelected` rejects the position before touching anything. The flags stay as they were and `AddAccount` is not called. I think that is strictly better, and no valid tap can reach it.

`SelectedAccount` returns `_lstRegisterPaymentAccount?.Find(x => x != null && x.IsSelected)`. It gives null for a null list and null when nothing is ticked, which matches the null-tolerant style of the existing indexer. If the models were flagged by hand so that more than one is true, it returns the first. That is the same item the user sees as the topmost check, so it is a reasonable answer.

The header comment at the top describes how selection happens, so I extend it to mention the preselection and the query. The summary on `UpdateItem` gets a sentence about the optional title. The inline comment that explained the `FindAll` predicate trick goes away along with the trick itself. The comment about a single selection moves to the helper, where it is still true.

A test should pin down these cases. Constructing with a matching title ticks exactly that item. A non-matching title leaves the existing flags as they are. A null title leaves the flags as they are, which is today's behaviour for the two-argument calls. `SelectAccount` returns true and redraws on a match, and returns false with no state change on a miss. A tap still leaves exactly one flag set and passes that model to `AddAccount`. `SelectedAccount` should also be checked on a null list and on a list with nothing ticked.

@@ -4,7 +4,10 @@
  * true. A holder kept in the row's Tag avoids repeated view lookups, and the text view's Tag
  * carries the position for the click handler. A tap clears every selection, marks the tapped
  * account and passes it to RegisterPaymentAccountDialogFragment.AddAccount. UpdateItem swaps the
- * list and fragment and redraws.
+ * list and fragment and redraws. An account can also be preselected by its title, either when the
+ * adapter is created, on UpdateItem or through SelectAccount, and SelectedAccount reports the
+ * ticked model. Preselection follows the same single-selection rule as a tap but does not call
+ * AddAccount.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +25,16 @@
         List<BaseTitleModel> _lstRegisterPaymentAccount;
         RegisterPaymentAccountDialogFragment _registerPaymentAccountDialogFragment;
 
-        public RegisterPaymentAccountDialogAdapter(Android.App.Activity context, List<BaseTitleModel> lstRegisterPaymentAccount, RegisterPaymentAccountDialogFragment registerPaymentAccountDialogFragment)
+        public RegisterPaymentAccountDialogAdapter(Android.App.Activity context, List<BaseTitleModel> lstRegisterPaymentAccount, RegisterPaymentAccountDialogFragment registerPaymentAccountDialogFragment, string selectedTitle = null)
         {
             _context = context;
             _lstRegisterPaymentAccount = lstRegisterPaymentAccount;
             _registerPaymentAccountDialogFragment = registerPaymentAccountDialogFragment;
+
+            // Without a title the flags already on the models are kept as they are. No redraw is
+            // needed here because the adapter is not attached to a list yet.
+            if (selectedTitle != null)
+                MarkSelected(FindPositionByTitle(selectedTitle));
         }
 
         /// <summary>
@@ -37,6 +45,14 @@
         public override int Count { get { return _lstRegisterPaymentAccount.Count; } }
         public override Java.Lang.Object GetItem(int position) { return position; }
         public override long GetItemId(int position) { return position; }
+
+        /// <summary>
+        /// The first ticked account, or null when nothing is ticked or there is no list.
+        /// </summary>
+        public BaseTitleModel SelectedAccount
+        {
+            get { return _lstRegisterPaymentAccount?.Find(x => x != null && x.IsSelected); }
+        }
 
         public override View GetView(int position, View convertView, ViewGroup parent)
         {
@@ -89,15 +105,10 @@
                 // The cast to int works because GetView stores a boxed int in Tag.
                 int position = (int)((TextView)sender).Tag;
 
-                // The assignment inside the predicate sets every item's flag to false and returns
-                // false, so the list returned by FindAll is empty and is not used.
-                _lstRegisterPaymentAccount.FindAll(x => x.IsSelected = false);
-
-                // After the clear, only the tapped entry is marked, giving a single selection.
-                _lstRegisterPaymentAccount[position].IsSelected = true;
-
-                // The fragment receives the model instance from this list.
-                _registerPaymentAccountDialogFragment.AddAccount(_lstRegisterPaymentAccount[position]);
+                // The fragment receives the model instance from this list, and only when the
+                // position still points into it.
+                if (MarkSelected(position))
+                    _registerPaymentAccountDialogFragment.AddAccount(_lstRegisterPaymentAccount[position]);
             }
             catch (Exception ex)
             {
@@ -106,15 +117,67 @@
         }
 
         /// <summary>
+        /// Ticks the first account whose title matches exactly and redraws. Returns false and
+        /// leaves the current selection untouched when no account matches. The fragment is not
+        /// told through AddAccount, since the caller already knows the choice.
+        /// </summary>
+        public bool SelectAccount(string title)
+        {
+            try
+            {
+                if (!MarkSelected(FindPositionByTitle(title)))
+                    return false;
+
+                NotifyDataSetChanged();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogException();
+                return false;
+            }
+        }
+
+        int FindPositionByTitle(string title)
+        {
+            if (_lstRegisterPaymentAccount == null || title == null)
+                return -1;
+
+            return _lstRegisterPaymentAccount.FindIndex(x => x != null && string.Equals(x.Title, title, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Clears every flag and ticks only the given position, giving a single selection. An
+        /// out-of-range position changes nothing and returns false.
+        /// </summary>
+        bool MarkSelected(int position)
+        {
+            if (_lstRegisterPaymentAccount == null || position < 0 || position >= _lstRegisterPaymentAccount.Count)
+                return false;
+
+            foreach (var account in _lstRegisterPaymentAccount)
+            {
+                if (account != null)
+                    account.IsSelected = false;
+            }
+
+            _lstRegisterPaymentAccount[position].IsSelected = true;
+            return true;
+        }
+
+        /// <summary>
         /// Replaces the list and the fragment that receives taps together, then asks the list to
-        /// redraw with the new data.
+        /// redraw with the new data. When a title is given, the matching account in the new list
+        /// is ticked first. Without a match, or without a title, the flags are left as they are.
         /// </summary>
-        public void UpdateItem(List<BaseTitleModel> lstRegisterPaymentAccount, RegisterPaymentAccountDialogFragment registerPaymentAccountDialogFragment)
+        public void UpdateItem(List<BaseTitleModel> lstRegisterPaymentAccount, RegisterPaymentAccountDialogFragment registerPaymentAccountDialogFragment, string selectedTitle = null)
         {
             try
             {
                 _lstRegisterPaymentAccount = lstRegisterPaymentAccount;
                 _registerPaymentAccountDialogFragment = registerPaymentAccountDialogFragment;
+                if (selectedTitle != null)
+                    MarkSelected(FindPositionByTitle(selectedTitle));
                 NotifyDataSetChanged();
             }
             catch (Exception ex)
